The permit inquiry never checks that its four date criteria (permit travel from/to, issued from/to) are properly formatted. A mistyped date goes straight into the future and order comparisons, and the user is not told which field is wrong. The inquiry should report every badly formatted date by its field label, using the same format message as the handwritten permit report, and leave such dates out of the other date checks. The handwritten report should also name both dates when both are malformed, not only the From date. Well-formatted dates, including ones with surrounding spaces on the inquiry, must give the same results as today.

The inquiry validation works on dates that arrive as strings. For the From travel date, the present code asks only whether the string is non-blank, then passes it to StringUtil.ConvertToDateTime and compares the result with DateTime.Now. The order comparison does the same with both travel dates, and the two issued dates follow the same pattern. Nowhere in that chain is the text checked for being a date at all.

The handwritten report validation already has such a check. It calls StringUtil.isDateInFormat and adds GEN02 with the label of the field before it compares anything. So the program has both a rule for an acceptable date and a message for an unacceptable one, and the inquiry uses neither. That is the gap I want to close.

What a malformed value does today depends on ConvertToDateTime, which I would still have to check. It may throw, or it may return some fallback value. Neither outcome helps the user: an exception bypasses the AppErrors collection, and a fallback value makes the comparisons meaningless. In both cases no error names the field that needs correcting.

Take a From travel date of "abc" and a To travel date of "xyz". Under the present lines both strings are non-blank, so both reach ConvertToDateTime, and no GEN02 is added for either. Under the new lines the From date gives GEN02 with lblFromPermitTravelDate, the To date gives GEN02 with lblToPermitTravelDate, and the order comparison is skipped because neither value is usable.

The To travel date needs particular attention, because today it has no check of its own. It is only looked at as the second half of the order comparison, and only when a From date is also present. A malformed To travel date entered alone therefore passes this validation without any date check. It has to be checked for format separately, but it must not gain a future check, since searching up to a later travel date is accepted now.

That difference decides the shape of the helper. validateInquiryDate takes the value, its label and a futureAllowed flag, and it returns whether the value can take part in an order comparison. The To travel date passes true for futureAllowed, while the other three dates pass false, so GEN03 stays limited to the three fields that can produce it today.

The return value needs care as well. A blank value returns false, which reproduces the present rule that the order is compared only when both ends are filled in. A malformed value also returns false. A well-formatted date in the future returns true even though it has just added GEN03, because today such a date still takes part in the order comparison. If From is in the future and To is earlier, both GEN03 and GEN4141 must still come back.

I considered copying the structure of the handwritten validation, where the future and order checks run only if extractErrors and extractMessages both return null. That would be wrong for the inquiry. A bad travel date would then suppress the checks on the issued range. Tracking usability per date keeps the two ranges independent of each other.

Whitespace is the main compatibility risk. The inquiry decides blankness with isEmptyTrim, so a date with a trailing space counts as filled in today and goes to ConvertToDateTime. If isDateInFormat is strict about spaces, which it probably is, a padded date that works now would suddenly be rejected. I therefore trim the value for the format check only, and still convert the value as it was posted, so the comparisons see exactly what they see now.

A date written in some other style is a different case. If ConvertToDateTime happens to understand a style that isDateInFormat does not accept, the inquiry will now answer with GEN02. That is a deliberate consequence of the request, since both screens should share one definition of a proper date. It is worth confirming that the inquiry page's date fields produce the same style as the report page's fields, which is probably so.

The handwritten report has a smaller version of the same weakness. Its To date check sits in an else-if behind the From date check, so with IssuedFromDate "abc" and IssuedToDate "xyz" only the From label is reported. The user fixes that field, submits again and only then learns about the second one. Making the two checks independent gives two GEN02 errors at once. The surrounding condition stays, so the format checks still run only when no earlier error or message exists. A missing To date already adds GEN4223 just before it, so that case does not reach the format check.

Both validations then need the same small step: test the format, and add GEN02 with the label if the test fails. I put that in checkDateFormat and call it from both places. It does not trim, because the handwritten validation passes the raw value to isDateInFormat today and its treatment of padded dates should not shift. The trimming belongs to the inquiry helper, where blankness is already judged on trimmed text.

The order comparison becomes validateInquiryDateOrder, since the travel and issued ranges differ only in values and labels. The comparison stays strict, so equal From and To dates are still accepted. The sequence of errors also holds for well-formatted input: travel errors come first, then the issued From and To future errors, then the issued order error. The comments that describe the old To date behaviour in the handwritten validation have to change, and the summaries should mention the format rule.

Tests should pin down each of the four inquiry dates being malformed on its own, with exactly one GEN02 carrying the right label, and especially the To travel date entered without a From date. A malformed From travel date next to a reversed but well-formatted issued range should give GEN02 and GEN4141 together. A future From travel date with an earlier To date must still give GEN03 followed by GEN4141, and a padded valid date must give no error. For the handwritten report, two malformed dates should give two GEN02 errors, while one malformed date should still give only one.

@@ -2,7 +2,8 @@
  * Supplies the helpers behind the IRP permit inquiry and handwritten permit report screens.
  * ShowTreeView builds a one-root tree for an account: a History branch with one modal link per
  * history record, then a link to the current record. ValidateApplicationInquiry and
- * validateHandwrittenPermitReport collect problems into AppErrors instead of throwing, and the
+ * validateHandwrittenPermitReport collect problems into AppErrors instead of throwing. Both name
+ * every badly formatted date by its field label before any date is compared. The
  * get...Desc helpers turn raw codes into display text through the code-table and location
  * services. The handwritten report flow starts in HandleHandWrittenPermitReport, which binds the
  * dropdowns, reads the posted model and dispatches on the pressed button.
@@ -139,7 +140,8 @@
 		/// <summary>
 		/// If all fifteen criteria are null, empty or whitespace, only GEN4001 is added and no date
 		/// checks run. Otherwise each date rule below can add its own error, so several errors may
-		/// come back together.
+		/// come back together. A badly formatted date adds GEN02 with its field's label and is left
+		/// out of the future and order checks; the remaining dates are still checked.
 		/// </summary>
 		private AppErrors ValidateApplicationInquiry(PermitInquiryVM mdlApplicationInquirySearch)
 		{
@@ -166,53 +168,65 @@
 			}
 			else
 			{
-				// A From travel date later than the current moment adds GEN03 with that field's
-				// label.
-				if (!StringUtil.isEmptyTrim(mdlApplicationInquirySearch.FromPermitTravelDate ?? string.Empty))
-				{
-					if (StringUtil.ConvertToDateTime(mdlApplicationInquirySearch.FromPermitTravelDate ?? string.Empty) > DateTime.Now)
-					{
-						appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", new string[] { AppResources.lblFromPermitTravelDate }));
-					}
-				}
-				// The order check runs only when both travel dates are filled in. The comparison
-				// is strict, so equal From and To dates pass.
-				if (!StringUtil.isEmptyTrim(mdlApplicationInquirySearch.FromPermitTravelDate ?? string.Empty) && !StringUtil.isEmptyTrim(mdlApplicationInquirySearch.ToPermitTravelDate ?? string.Empty))
-				{
-					if (StringUtil.ConvertToDateTime(mdlApplicationInquirySearch.FromPermitTravelDate ?? string.Empty) > StringUtil.ConvertToDateTime(mdlApplicationInquirySearch.ToPermitTravelDate ?? string.Empty))
-					{
-						appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN4141", new string[] { AppResources.lblFromPermitTravelDate, AppResources.lblToPermitTravelDate }));
-					}
-				}
-
-				// Issued From and Issued To are each checked against the current moment
-				// independently, so both can add GEN03 in one pass.
-				if (!StringUtil.isEmptyTrim(mdlApplicationInquirySearch.IssuedFromDate ?? string.Empty))
-				{
-					if (StringUtil.ConvertToDateTime(mdlApplicationInquirySearch.IssuedFromDate ?? string.Empty) > DateTime.Now)
-					{
-						appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", new string[] { AppResources.lblIssuedFromDate }));
-					}
-				}
-				if (!StringUtil.isEmptyTrim(mdlApplicationInquirySearch.IssuedToDate ?? string.Empty))
-				{
-					if (StringUtil.ConvertToDateTime(mdlApplicationInquirySearch.IssuedToDate ?? string.Empty) > DateTime.Now)
-					{
-						appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", new string[] { AppResources.lblIssuedToDate }));
-					}
-				}
+				// A To travel date may lie in the future, so only its format is checked here. A
+				// From travel date later than the current moment adds GEN03.
+				bool travelFromUsable = validateInquiryDate(appErrors, mdlApplicationInquirySearch.FromPermitTravelDate, AppResources.lblFromPermitTravelDate, false);
+				bool travelToUsable = validateInquiryDate(appErrors, mdlApplicationInquirySearch.ToPermitTravelDate, AppResources.lblToPermitTravelDate, true);
+				// The order check runs only when both travel dates are filled in and well
+				// formatted.
+				if (travelFromUsable && travelToUsable)
+				{
+					validateInquiryDateOrder(appErrors, mdlApplicationInquirySearch.FromPermitTravelDate, mdlApplicationInquirySearch.ToPermitTravelDate,
+						AppResources.lblFromPermitTravelDate, AppResources.lblToPermitTravelDate);
+				}
+
+				// Issued From and Issued To are each checked independently, so both can add an
+				// error in one pass.
+				bool issuedFromUsable = validateInquiryDate(appErrors, mdlApplicationInquirySearch.IssuedFromDate, AppResources.lblIssuedFromDate, false);
+				bool issuedToUsable = validateInquiryDate(appErrors, mdlApplicationInquirySearch.IssuedToDate, AppResources.lblIssuedToDate, false);
 				// Like the travel dates, the issued range is compared only when both ends are
-				// present, and equal dates are accepted.
-				if (!StringUtil.isEmptyTrim(mdlApplicationInquirySearch.IssuedFromDate ?? string.Empty) && !StringUtil.isEmptyTrim(mdlApplicationInquirySearch.IssuedToDate ?? string.Empty))
-				{
-					if (StringUtil.ConvertToDateTime(mdlApplicationInquirySearch.IssuedFromDate ?? string.Empty) > StringUtil.ConvertToDateTime(mdlApplicationInquirySearch.IssuedToDate ?? string.Empty))
-					{
-						appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN4141", new string[] { AppResources.lblIssuedFromDate, AppResources.lblIssuedToDate }));
-					}
+				// usable.
+				if (issuedFromUsable && issuedToUsable)
+				{
+					validateInquiryDateOrder(appErrors, mdlApplicationInquirySearch.IssuedFromDate, mdlApplicationInquirySearch.IssuedToDate,
+						AppResources.lblIssuedFromDate, AppResources.lblIssuedToDate);
 				}
 			}
 			logger.debug("Entering in ApplicationController.ValidateApplicationInquiry()");
 			return appErrors;
+		}
+		/// <summary>
+		/// Checks one inquiry date and returns true when it can take part in an order check, that
+		/// is, when it is filled in and well formatted. A blank date adds no error. A date in the
+		/// future adds GEN03 unless futureAllowed is set, but it still counts as usable.
+		/// </summary>
+		private bool validateInquiryDate(AppErrors appErrors, string dateValue, string dateLabel, bool futureAllowed)
+		{
+			if (StringUtil.isEmptyTrim(dateValue ?? string.Empty))
+			{
+				return false;
+			}
+			// Surrounding spaces are not a format error, so they are trimmed for this check.
+			if (!checkDateFormat(appErrors, dateValue.Trim(), dateLabel))
+			{
+				return false;
+			}
+			if (!futureAllowed && StringUtil.ConvertToDateTime(dateValue) > DateTime.Now)
+			{
+				appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", new string[] { dateLabel }));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds GEN4141 with both labels when the From date is later than the To date. The
+		/// comparison is strict, so equal dates pass. Both dates must already be well formatted.
+		/// </summary>
+		private void validateInquiryDateOrder(AppErrors appErrors, string fromDate, string toDate, string fromLabel, string toLabel)
+		{
+			if (StringUtil.ConvertToDateTime(fromDate) > StringUtil.ConvertToDateTime(toDate))
+			{
+				appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN4141", new string[] { fromLabel, toLabel }));
+			}
 		}
 		/// <summary>
 		/// A blank or whitespace code returns an empty string without calling the service.
@@ -519,7 +533,8 @@
 		/// <summary>
 		/// At least one of From date, To date or user id is required, and GEN1368 is the only check
 		/// when all three are blank. A given user id must exist in _MvUserQueryService, or
-		/// ENTUSER31 is added. The email and printer checks run whatever the date outcome.
+		/// ENTUSER31 is added. When both dates are badly formatted, each adds its own GEN02. The
+		/// email and printer checks run whatever the date outcome.
 		/// </summary>
 		private AppErrors validateHandwrittenPermitReport(HandWrittenPermitReportVM mdlHandwrittenPermit)
 		{
@@ -550,19 +565,13 @@
 				{
 					appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN4223", new string[] { AppResources.lblIssuedFromDate }));
 				}
-				// Format checks run only when nothing earlier produced an error or message. The To
-				// date format is checked only after the From date passes.
+				// Format checks run only when nothing earlier produced an error or message. Both
+				// dates are checked, so two badly formatted dates are reported together.
 				if (mdlHandwrittenPermit.IssuedFromDate != null &&
 					Constants.AppUtil.extractErrors(appErrors) == null && Constants.AppUtil.extractMessages(appErrors) == null)
 				{
-					if (!StringUtil.isDateInFormat(mdlHandwrittenPermit.IssuedFromDate))
-					{
-						appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN02", new string[] { AppResources.lblIssuedFromDate }));
-					}
-					else if (!StringUtil.isDateInFormat(mdlHandwrittenPermit.IssuedToDate))
-					{
-						appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN02", new string[] { AppResources.lblIssuedToDate }));
-					}
+					checkDateFormat(appErrors, mdlHandwrittenPermit.IssuedFromDate, AppResources.lblIssuedFromDate);
+					checkDateFormat(appErrors, mdlHandwrittenPermit.IssuedToDate, AppResources.lblIssuedToDate);
 				}
 				// The future and order checks run only when every earlier check passed, so the
 				// dates are known to be well formatted.
@@ -611,6 +620,20 @@
 				//263-end
 			}
 			return appErrors;
+		}
+		/// <summary>
+		/// Shared by the inquiry and handwritten report validations. Returns true when the value is
+		/// in the accepted date format; otherwise adds GEN02 with the field's label and returns
+		/// false. The value is checked as given, without trimming.
+		/// </summary>
+		private bool checkDateFormat(AppErrors appErrors, string dateValue, string dateLabel)
+		{
+			if (StringUtil.isDateInFormat(dateValue))
+			{
+				return true;
+			}
+			appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN02", new string[] { dateLabel }));
+			return false;
 		}
 		[NonAction]
 		private void showOfficeLocation(HandWrittenPermitReportVM model)
